Loading a VMD that is truncated or corrupt fails badly today. Data cut inside the header, inside a list count or inside a record surfaces as a bare argument or index error that says nothing about where the file broke. An absurd or negative count is either walked blindly or silently ignored. Worse, a failed load leaves the motion half-replaced: earlier sections already hold the new keys and later ones still hold the old keys. That corrupts the editor's open motion.

Format errors should name the section and byte offset, and still be catchable as a plain Exception. A failed read must leave the object exactly as it was.

FromBytes checks the 30-byte identifier, reads the model name straight into this.ModelName, and then calls ReadList once per section, passing the object's own lists. ReadList clears the list it is given before looking at the data. So as soon as the identifier matches, the object starts to change, even if the data breaks later. A file whose camera section is cut short leaves MotionList and SkinList filled from the new file and CameraList partly filled. LightList and SelfShadowList have not been reached yet, so they still hold the keys of whatever was loaded before. The application keeps one Vmd instance and calls FromFile on it, so a failed open corrupts the motion that is already open.

The second weakness is the kind of errors a broken file produces. The comments already admit it. With 1 to 3 bytes left where a count should be, BitConverter.ToInt32 throws an ArgumentException. Data shorter than 30 bytes never reaches the "VMDファイルではありません" check, because GetString's Array.Copy throws first. A model name cut short fails the same way. A record that runs past the end throws whatever its own FromBytes throws, with no hint of which section or which record it was.

Counts are also trusted too much. The count is read signed, and the comment says a negative count simply adds no records. The reader then carries on four bytes later and treats whatever follows as the next section. A huge positive count sends the loop reading record after record until the data runs out somewhere in the middle.

I want two things from the loader. Nothing about the object changes unless the whole input parses. Every format problem is reported with the section it occurred in and the byte offset where it was detected.

For atomicity, the obvious route is to parse into fresh local lists and a local model name, then commit only after all five sections succeed. The commit step needs care. Replacing the list fields with the new instances would be simplest, but other code holds on to these lists. Callers set SkinList.Capacity and LightList.Capacity directly, and motion classes build their key tables from vmd.CameraList and vmd.LightList. So I keep the existing list objects and, at commit time, clear each one and AddRange the parsed records through a small generic helper. List identity stays the same, and anyone holding a reference sees the new keys, just as they do today when ReadList clears and fills in place. Since ReadList now always receives a fresh list, it no longer needs to clear anything.

For reporting, I add an exception type deriving from Exception, with public readonly Section and Offset fields, in the same public-field style as the rest of the class. Deriving from Exception matters. Anything that catches Exception around FromFile or FromBytes keeps working, and the identifier mismatch keeps its exact text "VMDファイルではありません". Only the thrown type becomes more specific. For header problems the section is given as "ヘッダー". For lists I pass the Japanese section names that the field documentation already uses: ボーンキー, 表情キー, カメラキー, 照明キー and セルフシャドウキー. The offset is an index into the byte array, consistent with how startIndex and index are already used.

The header checks become explicit. If fewer than KeyBytes bytes remain, the data cannot be a VMD, so it gets the same "not a VMD" error as a mismatched identifier. This avoids letting Array.Copy throw. Once the identifier matches, too few bytes for the model name means a truncated file, and the message says so with the offset. Take a 20-byte input starting at 0: today it throws ArgumentException from Array.Copy. Afterwards it throws the new exception with "VMDファイルではありません", section ヘッダー, offset 0. A 40-byte input with a valid identifier moves from an ArgumentException to "VMDファイルのモデル名が途中で切れています (位置 30)".

In ReadList the rule that a section missing entirely from the end leaves the list empty has to stay. Older files really do end after the bone, morph or camera keys, so index >= bytes.Length still returns at once. If between 1 and 3 bytes remain, that is a count cut short, and I report it instead of letting BitConverter.ToInt32 throw. Consider a 52-byte input: a valid header plus two stray bytes. Today it ends in an ArgumentException from BitConverter. Afterwards it reports "ボーンキーの件数が途中で切れています (位置 50)", and the object is untouched.

For the count itself I reject negative values. I also reject any count larger than the bytes left after the count field. Every VMD record takes at least one byte, which is true of all five record types (a camera key alone is 61). So a count exceeding the remaining bytes can never be satisfied, and refusing it early avoids a long walk through garbage. A count of zero at the very end of the data passes, since 0 is not greater than 0. Take a camera count of 2147483647 with only a few hundred bytes behind it. Today the loop reads records until one runs off the end. Afterwards it fails immediately with "カメラキーの件数が不正です (2147483647件, 位置 …)", where the offset is that of the count field. Rejecting negative counts is a visible change: such data used to load with the section empty. Negative counts only arise from corruption, though, and silently skipping one desynchronises every later section.

For each record I wrap the call to the record's FromBytes in a catch of Exception. I rethrow the new type with a message naming the section, the one-based record number, the total and the start offset, and I keep the original exception as the inner exception so the record-level detail is not lost. I do not try to predict each record's size before reading it. ByteCount on a new record is only trustworthy after FromBytes, as the existing comment says, and the record types live elsewhere. The advance by v.ByteCount stays exactly as it is.

Writing is not involved. ByteCount, ToBytes, AddList and the byte layout stay the same, so files saved through ToBytes and File.WriteAllBytes are byte-for-byte what they are today. A successful load also gives the same lists as before, in the same order, with the same model name. A header-only input of exactly 50 bytes still yields five empty lists, because the committed lists are the freshly created empty ones. The header comment at the top of the class gains a sentence about errors and atomicity. FromFile's comment notes that failures leave the object as it was. The ReadList comments about clearing and about the unchecked count are rewritten, since both become false.

Tests should pin down several things. The round trip of a populated Vmd must stay unchanged. A 50-byte header-only input must give empty lists. Truncation at each stage must be covered: short identifier, short model name, 1 to 3 bytes of count, and a record cut mid-way. In each case the test should check the exception type, Section and Offset, and that it can still be caught as Exception. A negative count and an oversized count must both be rejected. Most important is the atomicity test: load a motion with keys in all five lists, then feed truncated data, and assert that ModelName and every list still hold the original keys and are the same list instances as before.

@@ -3,6 +3,8 @@
  * model name, then five lists in a fixed order: bone, morph, camera, light and self-shadow keys.
  * Each list is a 4-byte count followed by records that size themselves through IBytesConvert.
  * FromBytes walks the same order as ToBytes, and ByteCount adds up the same pieces.
+ * Data that is cut short or carries an impossible count is reported as a VmdFormatException
+ * naming the section and byte offset, and a failed read leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         public void FromFile(string path)
         {
-            // The whole file is read into memory and parsed from offset 0.
+            // The whole file is read into memory and parsed from offset 0. If the data is not a
+            // valid VMD the exception comes from FromBytes and this object keeps its keys.
             this.FromBytes(File.ReadAllBytes(path), 0);
         }
 
@@ -90,21 +93,40 @@
         {
             int index = startIndex;
 
-            // The 30-byte field is decoded and compared as text. A mismatch throws before any list
-            // is touched.
-            if (GetString(bytes, index, KeyBytes) != Key)
-                throw new Exception("VMDファイルではありません");
+            // The 30-byte field is decoded and compared as text. Data too short to hold it, or a
+            // mismatch, throws before anything is read.
+            if (bytes.Length - index < KeyBytes || GetString(bytes, index, KeyBytes) != Key)
+                throw new VmdFormatException("VMDファイルではありません", "ヘッダー", index);
             index += KeyBytes;
-            this.ModelName = GetString(bytes, index, ModelNameBytes);
+            if (bytes.Length - index < ModelNameBytes)
+                throw new VmdFormatException("VMDファイルのモデル名が途中で切れています (位置 " + index + ")", "ヘッダー", index);
+            string modelName = GetString(bytes, index, ModelNameBytes);
             index += ModelNameBytes;
+
+            // Every section is read into new lists first. If any of them fails, this object keeps
+            // the model name and keys it had before the call.
+            List<VmdMotion> motionList = new List<VmdMotion>();
+            List<VmdSkin> skinList = new List<VmdSkin>();
+            List<VmdCamera> cameraList = new List<VmdCamera>();
+            List<VmdLight> lightList = new List<VmdLight>();
+            List<VmdSelfShadow> selfShadowList = new List<VmdSelfShadow>();
 
             // Older files end after the bone, morph or camera keys; the lists that follow stay
             // empty.
-            index = ReadList(bytes, index, this.MotionList);
-            index = ReadList(bytes, index, this.SkinList);
-            index = ReadList(bytes, index, this.CameraList);
-            index = ReadList(bytes, index, this.LightList);
-            index = ReadList(bytes, index, this.SelfShadowList);
+            index = ReadList(bytes, index, motionList, "ボーンキー");
+            index = ReadList(bytes, index, skinList, "表情キー");
+            index = ReadList(bytes, index, cameraList, "カメラキー");
+            index = ReadList(bytes, index, lightList, "照明キー");
+            index = ReadList(bytes, index, selfShadowList, "セルフシャドウキー");
+
+            // Everything parsed, so the results replace the current contents. The existing list
+            // objects are kept, so references held elsewhere see the new keys.
+            this.ModelName = modelName;
+            ReplaceList(this.MotionList, motionList);
+            ReplaceList(this.SkinList, skinList);
+            ReplaceList(this.CameraList, cameraList);
+            ReplaceList(this.LightList, lightList);
+            ReplaceList(this.SelfShadowList, selfShadowList);
         }
 
         #endregion
@@ -143,22 +165,35 @@
                 byteList.AddRange(list[i].ToBytes());
         }
 
-        static int ReadList<T>(byte[] bytes, int index, List<T> list) where T : IBytesConvert, new()
-        {
-            // The list is cleared first, so a section missing from the end of the data leaves it
-            // empty rather than keeping old keys.
-            list.Clear();
-            // Only the start of the count is checked. With 1 to 3 bytes left, BitConverter.ToInt32
-            // throws.
+        static int ReadList<T>(byte[] bytes, int index, List<T> list, string section) where T : IBytesConvert, new()
+        {
+            // The list comes in empty, so a section missing entirely from the end of the data
+            // leaves it empty.
             if (index >= bytes.Length)
                 return index;
-            // The count is read signed, so zero or a negative count adds no records.
+            // A count cut short by the end of the data is reported instead of reaching
+            // BitConverter.ToInt32.
+            if (bytes.Length - index < sizeof(int))
+                throw new VmdFormatException(section + "の件数が途中で切れています (位置 " + index + ")", section, index);
             int n = BitConverter.ToInt32(bytes, index);
+            // Every record takes at least one byte, so a count larger than the bytes left after
+            // the count cannot be read in full. A negative count is rejected as well.
+            if (n < 0 || n > bytes.Length - index - sizeof(int))
+                throw new VmdFormatException(section + "の件数が不正です (" + n + "件, 位置 " + index + ")", section, index);
             index += sizeof(int);
             for (int i = 0; i < n; i++)
             {
                 T v = new T();
-                v.FromBytes(bytes, index);
+                try
+                {
+                    v.FromBytes(bytes, index);
+                }
+                catch (Exception e)
+                {
+                    // Whatever the record type throws is kept as the inner exception; the message
+                    // names the section, the record and where it starts.
+                    throw new VmdFormatException(section + "の" + (i + 1) + "件目が読めません (全" + n + "件, 位置 " + index + ")", section, index, e);
+                }
                 // The index advances by the record's own ByteCount after reading. Each record
                 // type's ByteCount must therefore equal what its FromBytes consumes; for a camera
                 // key that is the fixed 61.
@@ -167,5 +202,32 @@
             }
             return index;
         }
+
+        static void ReplaceList<T>(List<T> list, List<T> items)
+        {
+            list.Clear();
+            list.AddRange(items);
+        }
+    }
+
+    /// <summary>VMD データの形式が不正なときの例外。</summary>
+    public class VmdFormatException : Exception
+    {
+        /// <summary>問題のあったセクション名。</summary>
+        public readonly string Section;
+        /// <summary>問題を検出した位置 (バイト配列の先頭からのバイト位置)。</summary>
+        public readonly int Offset;
+
+        public VmdFormatException(string message, string section, int offset)
+            : this(message, section, offset, null)
+        {
+        }
+
+        public VmdFormatException(string message, string section, int offset, Exception inner)
+            : base(message, inner)
+        {
+            this.Section = section;
+            this.Offset = offset;
+        }
     }
 }
